A research record keeps its total research cost only as the text that was read in, often formatted spreadsheet text such as "1,500,000" or with a yen sign. Every consumer that needs the amount as a number has to clean up and parse that text itself, and a missing or non-numeric cost is easy to mishandle. The record should also offer the cost as a number, ignoring harmless formatting and reporting "no usable amount" rather than failing. The raw text must stay exactly as it is, because current consumers read it as text.

The `Research` class is a plain holder. Every field is a string or an array behind a get/set property that stores and returns the value unchanged. The header comment and the `Cost` doc comment both say this outright: the cost stays as text, and any arithmetic needs parsing by the caller. I know the program fills `Cost` from a spreadsheet cell's `.Text`, which is the displayed, formatted text and not the underlying number. One consumer then does `Cost.Split('.')` and works with the pieces.

So the gap is real. The only way to get the cost is as formatted text, and whatever number-handling exists lives in the consumers. Displayed text can carry thousands separators, ASCII "," or the full-width "，" that Japanese input often produces, and sometimes a leading yen sign. The full-width comma and the yen sign do not parse as a number, and each consumer that wants the amount has to rediscover that. A null `Cost` is also possible, because the constructor leaves every field null.

I want a read-only `CostAmount` property of type `decimal?` next to `Cost`. It gives the parsed amount, or null when there is nothing numeric to give. I prefer a nullable property to a method with an out parameter, because it reads like the other properties on this record and lets a consumer write a simple null check. Changing `Cost` itself to a number is out of the question. Existing consumers assign strings to it and call `Split` on it, and those must keep compiling and keep getting the same text. `CostAmount` therefore only reads `this.cost` and never writes it.

I choose decimal over double because the value is money. "1500.5" should come back as exactly 1500.5 with no binary rounding. Parsing uses `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`, so the dot is always the decimal point whatever the machine's culture is. That matches how the other consumer already treats "." as the fraction separator. I leave `AllowThousands` out on purpose. I strip the separators myself, and that is the only way to cover the full-width comma, which the invariant culture does not recognise.

The clean-up goes into a private static helper, `NormalizeCostText`, so the property stays short. A null input gives an empty string. The text is trimmed. If the first character is a yen sign, either U+00A5 or the full-width U+FFE5 (written as escapes so the source stays plain), it is dropped and the rest is trimmed again. Then every ASCII comma and full-width comma is removed. If the result is empty, `CostAmount` returns null without calling `TryParse`. Otherwise `decimal.TryParse` decides, and a failure also gives null. Nothing in this path throws. A consumer that reads `CostAmount` on a fresh `Research()` gets null, whereas calling `Split` on a null `Cost` would throw.

Some examples with concrete values. With `Cost` = "1,500,000", the present code can only return "1,500,000", and the consumer's `Split('.')` yields the single piece "1,500,000". Under the new lines, `Cost` still returns "1,500,000", and `CostAmount` is 1500000. With `Cost` = "￥2，000.25", `Cost` stays as written and `CostAmount` is 2000.25. With `Cost` = "未定", or with `Cost` left null, `CostAmount` is null. A negative value such as "-300" gives -300 through the leading-sign style.

There are edge cases I accept and document rather than try to guess. Since every comma is removed wherever it sits, "1,5" becomes 15. That follows from treating commas strictly as thousands separators, which is what this data carries, and I say so in the property's doc comment. A yen sign after a minus, as in "-¥300", is not stripped, so that gives null. A trailing unit such as "円", or spaces inside the digits, also gives null, because the helper removes only what it names. Exponents and parentheses for negatives are outside the allowed styles and give null too. I would rather report no amount than invent one.

Two comments become inaccurate and need updating. The file header says any parsing happens wherever the values are read. That stays true for the dates, but the cost now has a parsed reading on the record itself, so the header should name `CostAmount` and state that `Cost` is left untouched. The `Cost` doc comment says arithmetic "needs parsing by the caller", and it should now point to `CostAmount` instead. The constructor's comment about fields staying null is still accurate, and `CostAmount` is computed, not stored.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` in the helper. The file has no using directives at all, so I add both between the header comment and the namespace. Nothing else in the class changes. Field names, property names, the setter behaviour and the constructor all stay as they are. Every existing assignment, including the repeated `LangName` assignment and the array assignments, behaves exactly as it does today.

A test should pin down several cases. Plain "1500000" and separated "1,500,000" both give 1500000m. A full-width comma with a full-width yen sign and a fractional part gives the exact decimal. Surrounding whitespace is ignored. A null `Cost`, an empty string, whitespace only, a lone yen sign and non-numeric text all give null without throwing. Reading `CostAmount` leaves `Cost` byte-for-byte as assigned. Another case should fix the documented "1,5" → 15 behaviour so nobody changes it by accident.

@@ -1,9 +1,13 @@
 /*
  * Holds one research project record as plain strings and arrays, each field behind a get/set
  * property that stores and returns it without validation, conversion or copying. Dates and the
- * cost stay as text, so any parsing or formatting happens wherever these values are read, and
- * fields never set remain null.
+ * cost stay as text, so date parsing and formatting happen wherever these values are read; the
+ * cost can additionally be read as a number through CostAmount, which leaves Cost untouched.
+ * Fields never set remain null.
  */
+using System.Globalization;
+using System.Text;
+
 namespace CreateXmlFile
 {
 	/// <summary>
@@ -130,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a string, so a non-numeric or empty amount is accepted and any arithmetic needs
-		/// parsing by the caller.
+		/// Kept as a string, so a non-numeric or empty amount is accepted. CostAmount gives a
+		/// parsed reading for arithmetic; this property itself is never altered by it.
 		/// </summary>
 		public string Cost
 		{
@@ -142,6 +146,30 @@
 			set
 			{
 				this.cost = value;
+			}
+		}
+
+		/// <summary>
+		/// Cost read as a number. Surrounding spaces, ASCII and full-width commas (treated as
+		/// thousands separators wherever they stand) and a leading yen sign are ignored, so
+		/// "1,500,000" gives 1500000. The dot is the decimal point ("1500.5" gives 1500.5).
+		/// Returns null when Cost is null, empty, or not a number after that clean-up; never throws.
+		/// </summary>
+		public decimal? CostAmount
+		{
+			get
+			{
+				string text = NormalizeCostText(this.cost);
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				{
+					return null;
+				}
+				return amount;
 			}
 		}
 
@@ -233,6 +261,32 @@
 		public Research()
 		{
 		}
+
+		/// <summary>
+		/// Strips the characters CostAmount tolerates in Cost; a null value gives an empty string.
+		/// </summary>
+		private static string NormalizeCostText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length > 0 && (trimmed[0] == '\u00A5' || trimmed[0] == '\uFFE5'))
+			{
+				trimmed = trimmed.Substring(1).TrimStart();
+			}
+			StringBuilder builder = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed)
+			{
+				if (c == ',' || c == '\uFF0C')
+				{
+					continue;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 	}
 
 }
